The SEntities section of the metadata document is read but thrown away: each SEntity element only toggles the parser state and nothing reaches the container. Its entries should show up in MetadataContainer.Splits, just as GeoEntity splits already do, so callers can use them.

Inside the SEntities section, an SEntity start tag only moves SecondState to PARSING_SENTIE. The matching end tag sets mSEntity to null and returns to NONE. mSEntity is never assigned anywhere on this path, so nulling it does nothing. The state machine, the enum member and the field are all in place, but no object is built. A document that lists split entities this way leaves the container with nothing from them. The comments in both places say this outright ("No object is built from them", "this section builds no object").

The GeoEntities branch already does this job for GeoEntitySplit. It creates an SEntity from the uid, id, name and plr attributes and adds it to MetadataContainer.Splits. I reuse that same shape here so both sections feed one list with the same field meanings. A separate list on the container would be cleaner in theory, but it means changing MetadataContainer, and consumers of Splits would then have to look in two places. I also skip the name-to-id fallback that Entity uses, so the two sources of SEntity objects stay identical. It still has to be checked that the server sends these attribute names on SEntity. They probably match those on GeoEntitySplit, since both map onto SEntity.

The object is created and added at the start tag, following the pattern used by PEntity, CPEntity and GeoEntitySplit. mSEntity holds it until the SEntity end tag, where the existing null assignment now has a real meaning. That end-tag comment needs updating. Children of SEntity are still ignored, because the start branch only reacts while SecondState is NONE. As with GeoEntities, MetadataContainer must already exist, which means Entities has to come first. A document that puts SEntities before Entities now throws a NullReferenceException. Before, that order passed silently.

Take `<SEntities><SEntity uid="u1" id="e1" name="Town" plr="Towns"/></SEntities>` after Entities. Today Splits gets nothing from it. With the change, Splits gains one SEntity with Uid "u1", EntityId "e1", Title "Town" and Plural "Towns". Missing attributes leave the matching properties null. A test should pin down three things: the values are mapped, entries keep document order when SEntities and GeoEntities both append, and nested children add nothing.

@@ -345,13 +345,22 @@
 			} 
 			else if (FirstState == FirstLevel.PARSING_SENTITIES) 
 			{
-                // This section only tracks entering and leaving SEntity elements. No object is
-                // built from them.
+                // Each SEntity becomes an SEntity in MetadataContainer.Splits, read from the same
+                // attributes as a GeoEntitySplit. mSEntity keeps it until the SEntity closes, and
+                // its children are ignored.
                 if (SecondState == SecondLevel.NONE)
                 {
 					if (startName.Equals("SEntity"))
 					{
 						SecondState = SecondLevel.PARSING_SENTIE;
+						this.mSEntity = new SEntity()
+						{
+							Uid = attributes["uid"],
+							EntityId = attributes["id"],
+							Title = attributes["name"],
+							Plural = attributes["plr"]
+						};
+						this.MetadataContainer.Splits.Add(this.mSEntity);
 					}
 				}
 			}
@@ -834,7 +843,8 @@
 			{
 				if (this.SecondState == SecondLevel.PARSING_SENTIE && endName.Equals("SEntity"))
 				{
-					// Only the state is reset here, since this section builds no object.
+					// The SEntity was added to Splits at its start tag, so only the reference
+					// and the state are reset here.
 					this.mSEntity = null;
 					SecondState = SecondLevel.NONE;
 				}
